The number of trash pieces that fills the dust bin, and the pause before the bin slides away and the rubbing cloth comes in, are fixed in code. Designers should be able to tune both per scene in the Inspector. The cloth must still become draggable only once its move has finished.

Update starts the bin-full sequence when DustBinFront has exactly 5 direct children and the static isChild flag is still set. It then starts two iTween moves, each with a one-second delay and a half-second duration. It asks BedRoomScript to run addDragToRubbingcloth after a fixed 2 seconds. The capacity, the delay and the invoke time are separate literals. Changing the bin size means editing code, and changing the delay also means remembering to recompute the 2 by hand.

I want two serialized fields, binCapacity and binFullDelay, with defaults of 5 and 1. The half-second slide stays a constant, binSlideTime, because the target positions and easing are still fixed. The invoke time is then worked out as binFullDelay + binSlideTime + clothSettleTime. clothSettleTime is the 0.5 seconds of slack the current 2 already leaves after the spring-eased cloth move, so it lets the cloth settle before it can be dragged. Deriving the time keeps the drag from starting while the cloth is still moving when someone lengthens the delay.

With the defaults, everything the code does today stays exactly the same. The sequence fires at childCount 5, both moves wait 1 second, and the invoke happens at 1 + 0.5 + 0.5 = 2 seconds. If binCapacity is 3 and binFullDelay is 2, the sequence fires when the third piece is parented, the moves start after 2 seconds, and the cloth becomes draggable at 3 seconds. The old code would wait for five pieces and invoke at 2 seconds regardless.

An OnValidate clamp keeps binCapacity at 1 or more and the delay non-negative, so a typo in the Inspector cannot produce a bin that fires at zero children or a negative delay. The comparison stays an equality, as before. The comment about counting direct children now refers to the configured capacity, and the comment about the two-second invoke is reworded to describe the derived time. Instances created with AddComponent get the field defaults, so the reset check on isChild and existing setups still behave the same. A test could set binCapacity to 2, parent two pieces, and check that isChild flips to false.

@@ -11,6 +11,20 @@
 {
 
     public static bool isChild = true;
+
+    [Tooltip("Number of trash pieces stacked under DustBinFront before the rubbing cloth comes in.")]
+    public int binCapacity = 5;
+    [Tooltip("Seconds to wait after the bin fills before it slides away and the cloth moves in.")]
+    public float binFullDelay = 1f;
+    // Length of the bin and cloth slide, and the extra time the spring-eased cloth gets to settle.
+    const float binSlideTime = 0.5f;
+    const float clothSettleTime = 0.5f;
+
+    void OnValidate()
+    {
+        binCapacity = Mathf.Max(1, binCapacity);
+        binFullDelay = Mathf.Max(0f, binFullDelay);
+    }
     // Use this for initialization
     void Start()
     {
@@ -54,15 +68,15 @@
 
     void Update()
     {
-        // Counts only direct children, so the sequence starts when five pieces sit under the bin.
-        if (GameObject.Find("DustBinFront").transform.childCount == 5&&isChild)
+        // Counts only direct children, so the sequence starts when binCapacity pieces sit under the bin.
+        if (GameObject.Find("DustBinFront").transform.childCount == binCapacity&&isChild)
         {
 
-            iTween.MoveTo(GameObject.Find("DustBinFront"), iTween.Hash("x", -9.30f, "y", -2.89f, "time", 0.5f, "delay",1f,"islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
-            iTween.MoveTo(GameObject.Find("RubbingCloth"), iTween.Hash("x", -0.09f, "y", -2.74f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
-            // Two seconds covers the one-second delay plus the half-second move before the cloth
-            // becomes draggable.
-            GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().Invoke("addDragToRubbingcloth",2);
+            iTween.MoveTo(GameObject.Find("DustBinFront"), iTween.Hash("x", -9.30f, "y", -2.89f, "time", binSlideTime, "delay",binFullDelay,"islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
+            iTween.MoveTo(GameObject.Find("RubbingCloth"), iTween.Hash("x", -0.09f, "y", -2.74f, "time", binSlideTime, "delay", binFullDelay, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", this.gameObject));
+            // The delay plus the slide plus the settle time passes before the cloth becomes
+            // draggable (two seconds with the defaults).
+            GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().Invoke("addDragToRubbingcloth",binFullDelay + binSlideTime + clothSettleTime);
             print("rubbingCloth....");
             isChild = false;
         GameObject.Find("barBg1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
